Network shares cannot be used as MAMP paths today. Whenever a UNC path such as \\server\share\htdocs reaches the path helpers, its leading double backslash is collapsed to one. The result then looks like a drive-relative path and gets glued onto the MAMP base folder. Forward-slash forms like //server/share fail the same way, and converting to forward slashes for Apache loses the pair too.

UNC paths, including \\?\ prefixed ones, should keep their two leading separators through every normalisation step. They should be treated as absolute. Everything else must behave exactly as before.

The path helpers in this class all rest on two primitives: ChangeSlashToBackSlash, and the pair ClearExcessBackSlashes / ClearExcessSlashes. Each of these does blind string replacement, longest run first. So "\\\\\", "\\\\", "\\\" and "\\" all become a single backslash wherever they occur. That is fine inside a path, where doubled separators come from careless concatenation. It is wrong at the very start of a UNC path, where the two leading backslashes are the whole meaning of the path. The doc comment on ClearExcessBackSlashes even says outright that the collapse also applies to a leading double backslash.

The damage spreads through CheckAndCreateRootedPath. Take "\\srv\share\htdocs" with base "C:\M". Path.IsPathRooted is true, but after ClearExcessBackSlashes the string is "\srv\share\htdocs", which starts with a backslash. So the method treats it as drive-relative and joins it: "C:\M" + "\" + the original name gives "C:\M\\\srv\share\htdocs". That collapses to "C:\M\srv\share\htdocs". A network document root silently becomes a folder inside the MAMP install.

"//srv/share/htdocs" fares no better, because ChangeSlashToBackSlash turns the leading "//" into a single "\". CreatePathFromRelativePath has the same shape of check. For forward-slash UNC it returns the mangled "\srv\share\htdocs". For backslash UNC it joins onto baseroot. IsPathAbsolute returns false for "\\srv\share", because that also starts with a backslash. DeleteFile, DeleteDirectory and CheckAndCreateDirectory all run their argument through ClearExcessBackSlashes first, so they act on "\srv\share\..." and miss the share. ChangeBackSlashToSlash, used for example to feed a Python folder into Apache configuration, turns "\\srv\share" into "/srv/share" rather than the "//srv/share" Apache expects.

The fix belongs in one place: a single test of whether a string starts with a UNC prefix. The primitives then set that prefix aside before collapsing and put it back afterwards. I define a UNC prefix as exactly two separators, each either "\" or "/", followed by a character that is not a separator. That matches "\\srv", "//srv" and mixed "\/srv". It also matches the extended-length form "\\?\C:\x", since "?" is not a separator. Preserving that prefix is correct there too, because collapsing it would produce garbage.

Three or more leading separators, as in "\\\srv", do not qualify. That input most likely comes from a bad join rather than a real share, so it keeps collapsing to "\srv" as today. Strings shorter than three characters, including a bare "\\", are not UNC. A null string is not UNC either. The primitives then reach path.Replace as before and throw the same NullReferenceException they throw now, so null handling does not change.

I make this test a public static method beside the other path helpers. It is small and self-contained, and callers such as the control panel could reasonably use it to decide whether a docroot is on the network. Adding a public member breaks nobody.

I considered patching only CheckAndCreateRootedPath, for instance by testing the raw filename for "\\" before normalising. That would leave ChangeSlashToBackSlash and ClearExcessBackSlashes still destroying the prefix, and CheckAndCreateRootedPath calls both of them. So I would have to copy the normalisation logic into it. It would also leave DeleteFile, DeleteDirectory and CheckAndCreateDirectory broken. Fixing the primitives means every composed helper inherits the behaviour for free. FixApacheDirectoryPath and GetDirectoryPath both go through CheckAndCreateRootedPath, and CreateOnlyFullPathNoFileName does not touch slashes.

In ChangeSlashToBackSlash and ChangeBackSlashToSlash the preserved prefix is normalised to the target style: "\\" and "//" respectively. The rest of the string after the first two characters is converted exactly as now. In ClearExcessBackSlashes and ClearExcessSlashes the first two characters are kept verbatim and only the remainder is collapsed. Those methods never touch the other kind of separator, so "//srv\\share" keeps "//" and becomes "//srv\share". The remainder after the prefix always starts with a non-separator, so the restored prefix can never merge with a run that follows it.

The "ToEmpty" variants call the collapse helpers and then strip every separator of the kind that helper handles. A preserved prefix of that kind vanishes with the rest, and one of the other kind was never collapsed before either, so their output does not change.

Once the primitives keep the prefix, the decisions that ask "does it start with a backslash?" need one more clause. In CheckAndCreateRootedPath the condition becomes "does not start with a backslash, or is UNC". The normalised "\\srv\share\htdocs" is then returned as is instead of being joined. CreatePathFromRelativePath and IsPathAbsolute get the same clause, tested on the raw filename. There, "//srv/share" already passed because it does not start with a backslash, and "\\srv\share" now passes as well. A single leading backslash, as in "\conf", still counts as drive-relative and is still joined to the base, giving "C:\M\conf" as documented.

With the new lines, the example above gives this. CheckAndCreateRootedPath("\\srv\share\htdocs", "C:\M") normalises to "\\srv\share\htdocs", sees a UNC prefix and returns that string unchanged. "//srv/share/htdocs" becomes "\\srv\share\htdocs" too, where today it ends up as "C:\M\srv\share\htdocs". ChangeBackSlashToSlash("\\srv\share") yields "//srv/share" instead of "/srv/share". ClearExcessBackSlashes("\\srv\\share") yields "\\srv\share" instead of "\srv\share". "C:\\a\\\b" still becomes "C:\a\b", because it has no UNC prefix.

One edge case deserves mention. CheckAndCreateRootedPath joins with baseroot + "\\" + filename. If baseroot were empty and filename were "\conf", the joined string "\\conf" now looks like a UNC path and stays "\\conf" instead of becoming "\conf". Callers probably always pass a real base folder, so I accept this rather than special-case it. The callers I know of also pass drive-letter paths, such as mampPath + "\\bin\\apache" through ClearExcessBackSlashes, which this does not affect.

Several doc comments become false and have to be corrected. These are the UNC sentence on CheckAndCreateRootedPath, the "any run of two to four" wording on ChangeSlashToBackSlash, the mirror comment on ChangeBackSlashToSlash, the leading-double-backslash sentence on ClearExcessBackSlashes, the ClearExcessSlashes comment, and the backslash rule described on CreatePathFromRelativePath and IsPathAbsolute.

Tests should cover the following. ClearExcessBackSlashes leaves "\\srv\share" alone but still reduces "\\\srv" to "\srv". ChangeSlashToBackSlash maps "//srv/share/x" to "\\srv\share\x" and still maps "a//b/c" to "a\b\c". CheckAndCreateRootedPath returns UNC input unjoined but still joins "\conf" and "conf/a.conf" onto the base. IsPathAbsolute is true for "\\srv\share" and for "\\?\C:\x" and still false for "\x". FixApacheDirectoryPath on "\\srv\share\\" trims to "\\srv\share": its trimming loop stops once the path no longer ends with a backslash, so the prefix survives.

@@ -134,12 +134,13 @@
     /// A rooted path is normalised and returned as is. Anything else is appended to baseroot.
     /// Example: "C:/x//y" gives "C:\x\y"; "conf/a.conf" with base "C:\M" gives "C:\M\conf\a.conf".
     /// "\conf" counts as rooted on Windows, but because it starts with a backslash it is joined as
-    /// well, giving "C:\M\conf".
+    /// well, giving "C:\M\conf". A UNC path is the exception: "\\srv\share/x" or "//srv/share/x"
+    /// keeps its two leading backslashes and is returned as "\\srv\share\x" without joining.
     /// </summary>
     public static string CheckAndCreateRootedPath(string filename, string baseroot) {
       if (Path.IsPathRooted(filename)) {
         string fixslashes = ClearExcessBackSlashes(ChangeSlashToBackSlash(filename));
-        if (!fixslashes.StartsWith("\\")) {
+        if (!fixslashes.StartsWith("\\") || IsUncPath(fixslashes)) {
           return fixslashes;
         }
       }
@@ -187,53 +188,101 @@
     }
 
     /// <summary>
+    /// A UNC path starts with exactly two separators, backslashes or forward slashes in any mix,
+    /// followed by a non-separator, as in "\\srv\share", "//srv/share" or "\\?\C:\x". Three or more
+    /// leading separators, a bare "\\" and null do not count.
+    /// </summary>
+    public static bool IsUncPath(string path) {
+      if (string.IsNullOrEmpty(path) || path.Length < 3) {
+        return false;
+      }
+
+      bool twoSeparators = (path[0] == '\\' || path[0] == '/') && (path[1] == '\\' || path[1] == '/');
+      bool serverFollows = path[2] != '\\' && path[2] != '/';
+
+      return twoSeparators && serverFollows;
+    }
+
+    /// <summary>
     /// Longer runs are replaced first, so any run of two to four forward slashes becomes a single
-    /// backslash. For example, "a//b/c" becomes "a\b\c".
+    /// backslash. For example, "a//b/c" becomes "a\b\c". The leading pair of a UNC path becomes
+    /// "\\" instead, so "//srv/share" becomes "\\srv\share".
     /// </summary>
     public static string ChangeSlashToBackSlash(string path) {
+      string prefix = string.Empty;
+      if (IsUncPath(path)) {
+        // The leading pair marks the server name and must not shrink to one backslash.
+        prefix = "\\\\";
+        path = path.Substring(2);
+      }
+
       string newpath = path.Replace("////", "\\");
       newpath = newpath.Replace("///", "\\");
       newpath = newpath.Replace("//", "\\");
       newpath = newpath.Replace("/", "\\");
 
-      return newpath;
+      return prefix + newpath;
     }
 
     /// <summary>
     /// The mirror of ChangeSlashToBackSlash: runs of up to four backslashes become one forward
-    /// slash, so "C:\\x\y" becomes "C:/x/y".
+    /// slash, so "C:\\x\y" becomes "C:/x/y". The leading pair of a UNC path becomes "//", so
+    /// "\\srv\share" becomes "//srv/share".
     /// </summary>
     public static string ChangeBackSlashToSlash(string path) {
+      string prefix = string.Empty;
+      if (IsUncPath(path)) {
+        // The leading pair marks the server name and must not shrink to one slash.
+        prefix = "//";
+        path = path.Substring(2);
+      }
+
       string newpath = path.Replace("\\\\\\\\", "/");
       newpath = newpath.Replace("\\\\\\", "/");
       newpath = newpath.Replace("\\\\", "/");
       newpath = newpath.Replace("\\", "/");
 
-      return newpath;
+      return prefix + newpath;
     }
 
 
     /// <summary>
     /// Longest runs first, so runs of backslashes collapse to one: "C:\\a\\\b" becomes "C:\a\b".
-    /// The collapse also applies to a leading double backslash.
+    /// The two leading separators of a UNC path are kept as given, so "\\srv\\share" becomes
+    /// "\\srv\share", while three or more leading backslashes still collapse to one.
     /// </summary>
     public static string ClearExcessBackSlashes(string path) {
+      string prefix = string.Empty;
+      if (IsUncPath(path)) {
+        // Keep the UNC pair exactly as given; only the rest is collapsed.
+        prefix = path.Substring(0, 2);
+        path = path.Substring(2);
+      }
+
       string newpath = path.Replace(@"\\\\\", @"\");
       newpath = newpath.Replace(@"\\\\", @"\");
       newpath = newpath.Replace(@"\\\", @"\");
       newpath = newpath.Replace(@"\\", @"\");
 
-      return newpath;
-    }
-
-    /// <summary>
-    /// Runs of two to four forward slashes become one: "a///b" becomes "a/b".
+      return prefix + newpath;
+    }
+
+    /// <summary>
+    /// Runs of two to four forward slashes become one: "a///b" becomes "a/b". The two leading
+    /// separators of a UNC path are kept as given, so "//srv//share" becomes "//srv/share".
     /// </summary>
     public static string ClearExcessSlashes(string path) {
+      string prefix = string.Empty;
+      if (IsUncPath(path)) {
+        // Keep the UNC pair exactly as given; only the rest is collapsed.
+        prefix = path.Substring(0, 2);
+        path = path.Substring(2);
+      }
+
       string newpath = path.Replace(@"////", @"/");
       newpath = newpath.Replace(@"///", @"/");
       newpath = newpath.Replace(@"//", @"/");
-      return newpath;
+      return prefix + newpath;
     }
 
     /// <summary>
@@ -835,12 +884,12 @@
     /// <summary>
     /// Like CheckAndCreateRootedPath, but relative names keep their slashes, and a name starting
     /// with a backslash is joined without an extra separator: "\logs" with base "C:\M" gives
-    /// "C:\M\logs".
+    /// "C:\M\logs". A UNC path such as "\\srv\share" is never joined and is returned normalised.
     /// </summary>
     public static string CreatePathFromRelativePath(string filename, string baseroot) {
       if (Path.IsPathRooted(filename)) {
         //better check to see if does not start with one slash
-        if (!filename.StartsWith(@"\")) {
+        if (!filename.StartsWith(@"\") || IsUncPath(filename)) {
           return ClearExcessBackSlashes(ChangeSlashToBackSlash(filename));
         }
       }
@@ -925,11 +974,12 @@
 
     /// <summary>
     /// "C:\x" is absolute; "\x" is rooted but returns false because it starts with a backslash.
+    /// A UNC path such as "\\srv\share" or "\\?\C:\x" is absolute.
     /// </summary>
     public static bool IsPathAbsolute(string filename) {
       if (Path.IsPathRooted(filename)) {
         //better check to see if does not start with one slash
-        if (!filename.StartsWith(@"\")) {
+        if (!filename.StartsWith(@"\") || IsUncPath(filename)) {
           return true;
         }
       }
